During the boss fight, the random geyser bursts only behave properly when the arena has 13 to 16 holes. With fewer, some bursts start past the end of the array, fire only three holes and can repeat the geysers that just went off. With more than 16, the extra holes never take part. Bursts should suit whatever number of holes is assigned, leaving 13 to 16 unchanged.

When geysertimer passes 250, the fight rolls a group from 0 to 3, bumps it if it equals lastgeysergroup, wraps anything above 3 to 0, and fires holes from group * 4 onward. The roll and the wrap both assume there are four groups, yet geyserholes is a public array whose length is whatever is assigned to it. The existing comment even admits the consequence: if the start index is out of range, one iteration is spent resetting hole to 0 and only the remaining three fire.

With 10 holes, group 2 starts at 8 and fires 8, 9, 0, 1, which is fine. Group 3 starts at 12, which is out of range, so it fires just 0, 1, 2. If group 0 went off just before, those same geysers erupt again straight away, although the group numbers differ and the repeat check is satisfied. With 8 holes it is worse, because groups 2 and 3 both collapse to 0, 1, 2. In the other direction, 20 holes leave 16 to 19 out of every random burst, since the highest start is 12 and four holes from there end at 15.

I want the number of groups to come from the array length, rounded up so that a partial last group still counts. Ten holes then give three groups starting at 0, 4 and 8, and each fires four holes, with the last one wrapping. Twenty give five groups, so 16 to 19 get their turn. Taking the start index modulo the length would be a smaller change, but with 8 holes groups 0 and 2 would then be the same holes under different numbers, so the repeat check would still be fooled, and holes past 16 would stay unused. Since the group size now matters in the count, the start index and the loop, I give it one name next to lastgeysergroup.

Any length from 13 to 16 still yields four groups, so the random call gets the same arguments and the burst is the same as today. Four holes or fewer yield a single group, which has to repeat; the bump to 1 wraps back to 0, and the comment needs to allow for that. An empty array yields zero groups, so the roll is Random.Range(0, 0), which returns 0, and the range check at the top of the loop must stay so that nothing is indexed. The timer reset just above stays as it is.

Tests should pin down that with 10 holes every random burst sets startwater on exactly four holes, that with 8 holes consecutive bursts never share a hole, and that with 20 holes the last four are eventually reached. An empty array should get through a burst without throwing. The existing tests check startwater on all holes together with the arena's invisible wall, which probably concerns the opening burst rather than this random one, so I expect them to hold.

@@ -45,6 +45,10 @@
     /// Starts at -1 so the first random group can never count as a repeat.
     /// </summary>
     private int lastgeysergroup = -1;
+    /// <summary>
+    /// Number of consecutive holes that fire together in one random burst.
+    /// </summary>
+    private const int geysergroupsize = 4;
 
     private void Awake()
     {
@@ -250,25 +254,29 @@
                 if (geysertimer > 250)
                 {
                     geysertimer = Random.Range(-300, 0);
-                    int group = Random.Range(0, 4);
-                    // A repeat of the previous group is bumped to the next one, and 4 wraps to 0,
-                    // so the same group never fires twice in a row. Example: last 3, roll 3,
-                    // bumped to 4, wrapped to 0.
+                    // The group count follows the array length, rounded up so that a partial last
+                    // group counts too: 16 holes give 4 groups, 10 holes give 3.
+                    int groupcount = (geyserholes.Length + geysergroupsize - 1) / geysergroupsize;
+                    int group = Random.Range(0, groupcount);
+                    // A repeat of the previous group is bumped to the next one, and going past the
+                    // last group wraps to 0, so the same group never fires twice in a row unless
+                    // it is the only one. Example with 4 groups: last 3, roll 3, bumped to 4,
+                    // wrapped to 0.
                     if (group == lastgeysergroup)
                     {
                         group++;
                     }
-                    if (group > 3)
+                    if (group >= groupcount)
                     {
                         group = 0;
                     }
                     lastgeysergroup = group;
-                    // Each group fires four consecutive holes starting at group*4, wrapping past
-                    // the end of the array. Example with 10 holes: group 2 fires 8, 9, 0, 1. If
-                    // the start index is out of range, that iteration only resets hole to 0 and
-                    // the remaining iterations fire from hole 0.
-                    int hole = group * 4;
-                    for (int i = 0; i < 4; i++)
+                    // Each group fires geysergroupsize consecutive holes, wrapping past the end of
+                    // the array. Example with 10 holes: group 2 fires 8, 9, 0, 1. The start index
+                    // is always in range unless the array is empty, and then the check below
+                    // keeps anything from firing.
+                    int hole = group * geysergroupsize;
+                    for (int i = 0; i < geysergroupsize; i++)
                     {
                         if (hole >= 0 && hole < geyserholes.Length)
                         {
